The failure checks for MultiFrameUtils can pass for the wrong reason, and they are hard to trace when they break. The incomplete spectroscopy objects are built inside the throwing assertion, so an error raised by the setup counts as the expected failure. Nothing shows that the missing attribute is what causes it. The type-name lookup checks sit at the end of a long sizing test, where any earlier mismatch hides them. We want each failure case to report under its own name, to fail when setup breaks, and to be tied to the attribute or type name that is missing. No existing check may be lost.

The weak point is the pair of assertions that expect FailException from GetVoxelSize and GetNrOfVoxels. Both call New inside the lambda handed to Assert.Throws. That assertion only asks whether a FailException leaves the lambda, not which call raised it. If building the EnhancedSpectroscopy object ever fails with the same exception type, the test stays green although GetVoxelSize is never reached. A check of error handling that cannot tell setup from subject is worth little.

The second gap is the cause of the failure. The comment says GetVoxelSize fails because the two UInt32 attributes are absent, even with a valid REAL type. The assertion shows only that an object holding nothing but that type fails. The sizing just above uses lower-case "real" on a fuller object. A version that rejected the upper-case spelling outright would satisfy both checks and contradict the comment.

The voxel count has the same problem. Its failing object carries only 0x00280010 with the value 4, so 0x00280011 is missing, but so is the frame count 0x00280008. The comment blames the missing dimension, yet a version that complained only about the missing frame count would pass as well. To pin the stated reason, I need objects that have the frame count and lack exactly one dimension, one for each side.

The third matter is reporting. xUnit stops a test at its first failed assertion. The checks on type names, including the NotPresentException one, come last in a method named for voxel and volume set sizes. Any size mismatch before them means they do not run, and a broken lookup is reported under a name that talks about sizes. The spectroscopy failures sit in the middle of the same method, so a problem there also hides everything about volumes.

So I give the failure cases their own tests and build every object before the assertion that uses it. I considered leaving them in place and just pulling the two New calls out into locals. That cures the first weakness but leaves the masking and the misleading test name. I also considered asserting on the exception's message, but the text is not something this test establishes anywhere, and tying a test to wording I would have to guess makes it brittle. Showing that the same object works once it is complete says more about the cause.

For the voxel size, take the object with 0x00289108 set to "REAL". Today it is built and measured inside the lambda, the FailException is accepted, and the object is gone. In the new test the object exists first, GetVoxelSize must throw for it, then 0x00289001 is set to "1" and 0x00289002 to "512" on that very object, and the result must be 1 * 512 * 4, which is 2048. That is the number the sizing test already expects for lower-case "real", so I am not inventing a new rule. If New throws here, the exception surfaces as a setup error and the test goes red.

For the voxel count, I keep the object that has only 0x00280010 and add two more. One has two frames and 4 for 0x00280010, the other two frames and 3 for 0x00280011. Each must raise FailException. A fourth object with all three attributes must give 4 * 3 * 2, which is 24. A version that looked only for the frame count passes today's assertion, but would not throw for the two new incomplete objects and would be caught. I infer that both are rejected from the existing comment, which says that one dimension alone is not enough.

The lookup checks go together into one test. The null dictionary must still answer true for "VolumeSet", "MRMFImage" must still be false, and "NoSuchType" must still throw NotPresentException. I add that "VolumeSet" is also true with the real dictionary. With both known names answered by that dictionary, the exception for the third can be blamed on the name rather than on a dictionary that failed to load. The dictionary probably holds VolumeSet, since the neighbouring assertions already classify an object of that type.

I deliberately leave some cases alone. An unrecognised value in 0x00289108, or only one of the two UInt32 attributes being present, would be interesting, but the present comments do not say what should happen. Writing an expectation for those would be setting behaviour from a test, and that should be checked against MultiFrameUtils first.

The comment at the top of the file describes two tests, so it has to cover the new ones too, in the order they appear. Nothing outside the tests changes, and no import is needed, because both exception types and the attribute helper are already used here. Every assertion that exists now is still made, with the same expected exception type or value; only where it reports and what surrounds it are different.

@@ -1,8 +1,10 @@
 /*
  * Checks MultiFrameUtils against small data objects built with the DataObjectSteps helpers. The
  * first test classifies a multi-frame image, counts its frames and single-frame images, and builds
- * its frame-object sequence. The second sizes spectroscopy voxels, volume definitions and volume
- * sets. Each expected number is written as the product of the attribute values set just above it,
+ * its frame-object sequence. The second looks up volume sets by type name, known and unknown. The
+ * third sizes spectroscopy voxels, volume definitions and volume sets. The last two measure
+ * spectroscopy objects that lack attributes, which must fail, next to complete ones, which must
+ * not. Each expected number is written as the product of the attribute values set just above it,
  * so a change in how a size is derived shows up as a mismatch in one factor.
  */
 using Xunit;
@@ -45,6 +47,19 @@
         }
 
         [Fact]
+        public void MultiFrameUtils_VolumeSetLookupThrowsForAnUnknownTypeName()
+        {
+            // A null dictionary still answers for "VolumeSet".
+            Assert.True(MultiFrameUtils.IsVolumeSet("VolumeSet", null));
+            // The dictionary answers for both known names, so the exception below is caused by the
+            // unknown name and not by an unusable dictionary.
+            Assert.True(MultiFrameUtils.IsVolumeSet("VolumeSet", Dictionary));
+            Assert.False(MultiFrameUtils.IsVolumeSet("MRMFImage", Dictionary));
+            // An unknown type name throws NotPresentException instead of returning false.
+            Assert.Throws<NotPresentException>(() => MultiFrameUtils.IsVolumeSet("NoSuchType", Dictionary));
+        }
+
+        [Fact]
         public void MultiFrameUtils_SizesSpectroscopyVoxelsAndVolumeSets()
         {
             IDataObject spectroscopy = New("EnhancedSpectroscopy", (0x00280008u, 2), (0x00280010u, (ushort)4), (0x00280011u, (ushort)3),
@@ -64,10 +79,6 @@
             // After the type is switched to lower-case "real", which is still recognised, the
             // voxel size halves to 1 × 512 × 4 = 2048.
             Assert.Equal(2048, MultiFrameUtils.GetVoxelSize(spectroscopy));
-            // GetVoxelSize fails even with a valid REAL type when the two UInt32 attributes are
-            // absent. GetNrOfVoxels fails when only one dimension is present.
-            Assert.Throws<FailException>(() => MultiFrameUtils.GetVoxelSize(New("EnhancedSpectroscopy", (0x00289108u, "REAL"))));
-            Assert.Throws<FailException>(() => MultiFrameUtils.GetNrOfVoxels(New("EnhancedSpectroscopy", (0x00280010u, (ushort)4))));
 
             IDataObject volumeSet = New("VolumeSet", (0x00280008u, 5));
             IDataObject withBulk = New("VolumeDefinition", (0x200170A6u, 3), (0x00280010u, (ushort)8), (0x00280011u, (ushort)4),
@@ -90,11 +101,39 @@
 
             Assert.True(MultiFrameUtils.IsVolumeSet(volumeSet));
             Assert.False(MultiFrameUtils.IsVolumeSet(withBulk));
-            // A null dictionary still answers for "VolumeSet". An unknown type name looked up in
-            // the dictionary throws NotPresentException instead of returning false.
-            Assert.True(MultiFrameUtils.IsVolumeSet("VolumeSet", null));
-            Assert.False(MultiFrameUtils.IsVolumeSet("MRMFImage", Dictionary));
-            Assert.Throws<NotPresentException>(() => MultiFrameUtils.IsVolumeSet("NoSuchType", Dictionary));
+        }
+
+        [Fact]
+        public void MultiFrameUtils_VoxelSizeFailsUntilTheUInt32AttributesAreSet()
+        {
+            // Built outside the assertion, so an exception from the setup cannot pass for the
+            // failure under test.
+            IDataObject real = New("EnhancedSpectroscopy", (0x00289108u, "REAL"));
+
+            Assert.Throws<FailException>(() => MultiFrameUtils.GetVoxelSize(real));
+
+            // The same object is measured once both values are there, so their absence, and not the
+            // REAL type, is what made it fail.
+            var write = (IDataObjectWriteAccess)real;
+            DataItemsFactoryUtil.SetAttribute(write, 0x00289001, PMSValueRep.UInt32, "1");
+            DataItemsFactoryUtil.SetAttribute(write, 0x00289002, PMSValueRep.UInt32, "512");
+            Assert.Equal(1 * 512 * 4, MultiFrameUtils.GetVoxelSize(real));
+        }
+
+        [Fact]
+        public void MultiFrameUtils_VoxelCountFailsWhenADimensionIsMissing()
+        {
+            // The middle two have a frame count and lack exactly one dimension, so the missing
+            // dimension is the only thing left to fail on.
+            IDataObject oneDimensionOnly = New("EnhancedSpectroscopy", (0x00280010u, (ushort)4));
+            IDataObject noColumns = New("EnhancedSpectroscopy", (0x00280008u, 2), (0x00280010u, (ushort)4));
+            IDataObject noRows = New("EnhancedSpectroscopy", (0x00280008u, 2), (0x00280011u, (ushort)3));
+            IDataObject complete = New("EnhancedSpectroscopy", (0x00280008u, 2), (0x00280010u, (ushort)4), (0x00280011u, (ushort)3));
+
+            Assert.Throws<FailException>(() => MultiFrameUtils.GetNrOfVoxels(oneDimensionOnly));
+            Assert.Throws<FailException>(() => MultiFrameUtils.GetNrOfVoxels(noColumns));
+            Assert.Throws<FailException>(() => MultiFrameUtils.GetNrOfVoxels(noRows));
+            Assert.Equal(4 * 3 * 2, MultiFrameUtils.GetNrOfVoxels(complete));
         }
     }
 }
